The world dance reward popup has labels for the reward title, description, player name and ranking, plus three reward item slots, but nothing ever fills them. It also cannot be shown a second time. Once the seven-second countdown ends, reactivating the popup hides it again on the very next frame, because the countdown only starts once. The "click to continue" prompt has nothing to call either. We need one way to fill the popup with a player's result and up to three rewards and show it with a fresh countdown each time, plus a way to close it early when the player clicks continue.

Right now the popup's only behaviour is a countdown. `Start` sets `m_CloseTime` to 7 and writes "点击按钮继续 （7s）" into `m_labCloseTime`, then calls `init()`. `init()` downloads the user's icon into `m_texPlayerIcon` when there is an icon address. Every frame, `UpDateCloseTime` subtracts `Time.deltaTime`. When the timer reaches 0 or goes below it, the method clamps the timer to 0, deactivates the game object and rewrites the label with the truncated seconds. The many public labels and sprites — `m_LabRewardName`, `m_LabRewardNameYz`, `m_labRewardDes`, `m_labPlayerName`, `m_labNumber`, `m_labAllNumber` and the three reward nodes — only get their text from whatever the prefab holds. Nothing here assigns them.

The reuse bug comes from Unity's lifecycle. `Start` runs once per component, not once per activation. Say the countdown finishes and some other code later calls `SetActive(true)` to show the popup again. `m_CloseTime` is still 0 at that point. On the first `Update`, 0 minus the frame time is at or below 0, so the popup clamps, writes "0s" and hides itself in the same frame. The player at best sees one frame of it. The popup is really single-use, which is odd for a reward screen that will probably open after every round.

I want one public entry point that takes everything the popup shows: title, description, player name, rank, total count and a list of rewards. It writes all of that into the widgets, restarts the countdown and then activates the object. Because it calls `SetActive(true)` itself after resetting the timer, the order is always correct. The timer is full before `Update` can run again, whether this is the first showing or the tenth. I could move the reset into an `OnEnable` instead, but then a plain reactivation would restart the timer without refreshing the content. Routing both through one method keeps them tied together.

The timer reset and the label text currently appear twice. `Start` holds the literal 7 and a hand-written "7s" string, and `UpDateCloseTime` builds the same text from the cast. I'll pull the full duration into a constant, put the label formatting in one helper that keeps the truncation comment, and add a reset helper that sets the timer and refreshes the label. `Start` then calls the reset helper before `init()`. The initial text is unchanged, because `(int)7` renders as "7", so the label still reads "点击按钮继续 （7s）" on the first frame. The comment in `Start` that mentions 7 needs rewording to refer to the full close time.

For the reward data I'll add a small nested class with an icon sprite name, a display name and a count. A three-element struct passed through the method signature would be unwieldy, and a list lets the caller send as many rewards as it has. `System.Collections.Generic` is already imported, so `List<RewardItem>` needs no new using. The three node groups are separate fields rather than an array, and those field names stay as they are because the prefab's serialized references depend on them. So a private helper takes one node's `GameObject`, two labels, sprite and list index. It hides the node when the list is null, shorter than the index or holds a null at that slot. Otherwise it activates the node and sets the count text, the name and the sprite's `spriteName`. Setting `spriteName` on a `UISprite` is the normal NGUI way to swap icons, and NGUI is already what this class uses for every widget.

Both title labels get the same string. `m_LabRewardNameYz` sits next to `m_LabRewardName` under the same comment, so it is probably a second styling of the same title. Leaving one of them blank would look broken. Rank and total are written with `ToString()`. I don't want to invent a "No." prefix or a slash format that the prefab may already draw around those labels. The same goes for reward counts, which are written as bare numbers.

The "click button to continue" text promises an action the class doesn't offer yet. I'll add a public method meant to be wired to the continue button. It sets the timer to 0, refreshes the label and deactivates the object, which is the same end state as a natural timeout. A later `ShowReward` resets everything in either case.

Edge cases. If `ShowReward` is called on an instance that has never been active, it fills the widgets, resets to 7 and activates. `Start` then runs before the first `Update` and resets to 7 again, which is harmless, and it also triggers the icon download. On later calls `Start` doesn't run, so the icon isn't downloaded again, which is fine because the logged-in user hasn't changed. Rewards beyond the third are ignored, since only three slots exist. With two rewards the third node is hidden, so a slot left over from an earlier three-reward showing doesn't keep stale content. A null list hides all three nodes.

Some concrete values. Under the current lines, suppose the popup finished once and is reactivated from outside. `m_CloseTime` is 0, the first frame computes about -0.016, clamps to 0, sets the label to "点击按钮继续 （0s）" and hides. Under the new lines, calling `ShowReward("冠军", "…", "name", 1, 20, list of two items)` sets `m_CloseTime` to 7 and the label to "（7s）". It fills nodes 1 and 2 and hides node 3. After 0.6 seconds the label reads "（6s）" because 6.4 truncates to 6, and the popup hides about 6.4 seconds later. Calling the continue handler at 3.2 seconds left hides it immediately, with the label at "0s".

A test should check three things. After a full countdown followed by `ShowReward`, the popup is active with the timer at 7 and "7s" text. A two-item list leaves the third node inactive while the first two show the given names and counts. The continue handler deactivates the object and leaves the label at "0s". It should also confirm that the first-frame label is still exactly "点击按钮继续 （7s）", so the refactor of the text doesn't change what players see.

@@ -23,6 +23,8 @@
     public UILabel m_labCloseTime;
     //记录自动气泡显示时间
     private float m_CloseTime;
+    //自动关闭总时长（秒）
+    private const float CLOSE_TIME_TOTAL = 7;
 
     //内部节点1
     public GameObject m_ObjRewardNode1;
@@ -41,6 +43,21 @@
     public UILabel m_labRewardNodeNum3;
     public UILabel m_labRewardNodeName3;
     public UISprite m_SpRewardNodeIcon3;
+
+    //单个奖励数据
+    public class RewardItem
+    {
+        public string m_IconName;
+        public string m_Name;
+        public int m_Num;
+
+        public RewardItem(string iconName, string name, int num)
+        {
+            m_IconName = iconName;
+            m_Name = name;
+            m_Num = num;
+        }
+    }
 
     #region init
     public void init()
@@ -68,11 +85,44 @@
         }
     }
 
+    //填充奖励内容并重新开始倒计时，可重复调用
+    public void ShowReward(string rewardName, string rewardDes, string playerName, int number, int allNumber, List<RewardItem> rewards)
+    {
+        m_LabRewardName.text = rewardName;
+        m_LabRewardNameYz.text = rewardName;
+        m_labRewardDes.text = rewardDes;
+        m_labPlayerName.text = playerName;
+        m_labNumber.text = number.ToString();
+        m_labAllNumber.text = allNumber.ToString();
+
+        // Only three slots exist; extra rewards are ignored and missing ones hide their node.
+        SetRewardNode(m_ObjRewardNode1, m_labRewardNodeNum1, m_labRewardNodeName1, m_SpRewardNodeIcon1, rewards, 0);
+        SetRewardNode(m_ObjRewardNode2, m_labRewardNodeNum2, m_labRewardNodeName2, m_SpRewardNodeIcon2, rewards, 1);
+        SetRewardNode(m_ObjRewardNode3, m_labRewardNodeNum3, m_labRewardNodeName3, m_SpRewardNodeIcon3, rewards, 2);
+
+        // Start does not run again on reactivation, so the countdown is reset here before showing.
+        ResetCloseTime();
+        this.gameObject.SetActive(true);
+    }
+
+    private void SetRewardNode(GameObject node, UILabel labNum, UILabel labName, UISprite spIcon, List<RewardItem> rewards, int index)
+    {
+        if (rewards == null || index >= rewards.Count || rewards[index] == null)
+        {
+            node.SetActive(false);
+            return;
+        }
+        RewardItem item = rewards[index];
+        node.SetActive(true);
+        labNum.text = item.m_Num.ToString();
+        labName.text = item.m_Name;
+        spIcon.spriteName = item.m_IconName;
+    }
+
     void Start ()
     {
-        // Timer and label both start at 7 so the first frame matches the text.
-        m_CloseTime = 7;
-        m_labCloseTime.text = "点击按钮继续 （7s）";
+        // Timer and label both start at the full close time so the first frame matches the text.
+        ResetCloseTime();
         init();
     }
 
@@ -87,8 +137,7 @@
             m_CloseTime = 0;
             this.gameObject.SetActive(false);
         }
-        // The cast truncates: 6.4 seconds left shows 6s.
-        m_labCloseTime.text = "点击按钮继续 （" + (int)m_CloseTime + "s）";
+        RefreshCloseTimeText();
     }
 
     void Update ()
@@ -96,5 +145,25 @@
         UpDateCloseTime();
     }
 
+    private void ResetCloseTime()
+    {
+        m_CloseTime = CLOSE_TIME_TOTAL;
+        RefreshCloseTimeText();
+    }
+
+    private void RefreshCloseTimeText()
+    {
+        // The cast truncates: 6.4 seconds left shows 6s.
+        m_labCloseTime.text = "点击按钮继续 （" + (int)m_CloseTime + "s）";
+    }
+
+    //点击继续按钮，立即关闭
+    public void OnClickContinue()
+    {
+        m_CloseTime = 0;
+        RefreshCloseTimeText();
+        this.gameObject.SetActive(false);
+    }
+
     #endregion
 }
